When a move view model has already supplied its default dossier and ChronoOffice is then given another number, DossierMicenParametres still returns the envelope of the previous number. The move then drops the local files of one deed while everything else designates another. We want the default dossier always to match the current ChronoOffice. A dossier the caller has set explicitly must still win, whatever happens to the number. Setting the property to null must still return to a freshly built default. The envelope should still be built only when read, and never rebuilt while the number is unchanged.

DossierMicenParametres decides which local files a move drops, so returning the wrong value costs more than a display glitch. Today the getter builds the envelope from ChronoOffice on the first read, stores it in _dossierMicenParametres and returns that object from then on. ChronoOffice is a plain auto-property with a public setter, so nothing connects a new number to the stored envelope. The comment above the getter admits this and leaves it to the caller to set the property to null after changing the number.

That is a fragile contract for a value that drives deletion. A caller who assigns ChronoOffice has no reason to suspect that an earlier read of a different property has frozen the answer, and the result depends on whether that read happened at all. As far as I know the program, the view model is built with its number in the constructor and the dossier is read for the cleanup call, so the ordinary path is probably not affected. The trap is open to any code that reuses or corrects the view model in between.

The underlying cause is that one field carries two meanings. _dossierMicenParametres holds either a dossier the caller chose or an envelope derived from the number, and once it is filled the two cannot be told apart. Clearing that field whenever ChronoOffice changes would therefore be wrong: it would also throw away an explicit override, which today survives a change of number and must go on doing so. I separate the two, with the existing field keeping only what the caller sets and a new _enveloppeLocale holding only what is derived.

ChronoOffice then gets a real setter that forgets _enveloppeLocale when the value differs. I considered no caching at all, calling GetEnveloppe on each read, which would be trivially correct. It would repeat the construction on each read, and two consecutive reads would probably yield two distinct objects, so a caller adjusting the returned dossier would lose the adjustment. Rebuilding eagerly in the setter is no better: it would do the work even for view models whose dossier is never read, and would move any failure of GetEnveloppe into an assignment or the constructor.

Take a view model constructed with chronoOffice "1001". The first read builds the envelope for "1001". Then ChronoOffice becomes "1002" and the property is read again. Under the present lines the second read finds _dossierMicenParametres filled and returns the "1001" envelope. Under the new lines the setter sees a different value and clears _enveloppeLocale, so the read builds and returns the envelope for "1002". If ChronoOffice is assigned "1001" again instead, the comparison finds no difference and the same object comes back without being rebuilt.

Now take the override: the caller sets the property to some dossier D and then moves ChronoOffice from "1001" to "1002". Both the present and the new lines return D, because the setter of ChronoOffice never touches _dossierMicenParametres. If the caller then sets the property to null, both versions build the envelope for "1002" at the next read. For that reason the property setter clears _enveloppeLocale as well: otherwise null could hand back an envelope built before the override, where today it always leads to a new construction.

Some edges deserve attention. The string comparison is ordinal, so a number differing only by case or spacing counts as a change, which costs at most one more construction. A null ChronoOffice is still passed to UserPathes on a read that has to build, exactly as now. The difference is that going from a number to null after a read now triggers such a construction, where the old envelope used to be returned; how UserPathes treats null still has to be checked, though an envelope for an abandoned number is not a sound answer either.

The constructor assigns ChronoOffice through the new setter. At that point _enveloppeLocale is null anyway, so clearing it has no effect and nothing is built. The signature and the parameter order stay as they are, so positional callers are unaffected. The comments describing the frozen envelope become false and have to be rewritten along with the code.

A test should pin down four things: after a read, a new number gives a dossier for that number; an unchanged number gives the same instance; an explicit dossier survives a change of number; and null after an override leads to a newly built envelope for the current number. If GetEnveloppe turns out to need a real folder on disk, the override case can still be tested on its own, since it never reaches the construction.

@@ -2,7 +2,7 @@
  * Carries the inputs and outcome of moving a deed to a storage place. The constructor takes the
  * office and Micen chrono numbers, the Crpcen, the LieuStockage, the user parameters and the
  * environment. The caller can then set the status flags, override the dossier, and record an error
- * that Success reflects.
+ * that Success reflects. Without an override, the dossier always matches the current ChronoOffice.
  */
 using System;
 using Ralbenex.GALRONEX.Common.Models;
@@ -17,7 +17,25 @@
     {
         #region properties
 
-        public string ChronoOffice { get; set; }
+        private string _chronoOffice;
+
+        /// <summary>
+        /// Office chrono number. It also designates the default DossierMicenParametres.
+        /// </summary>
+        public string ChronoOffice
+        {
+            get => _chronoOffice;
+            set
+            {
+                // Assigning the same number again keeps the envelope already built.
+                if (_chronoOffice == value)
+                    return;
+
+                _chronoOffice = value;
+                _enveloppeLocale = null;
+            }
+        }
+
         public string ChronoMicen { get; set; }
         public LieuStockage LieuStockage { get; set; }
         public string Crpcen { get; set; }
@@ -26,18 +44,27 @@
         public Environnement Environnement { get; set; }
 
         /// <summary>
-        /// Stays null until the property is first read or set.
+        /// Dossier set by the caller. Null means that the local envelope of ChronoOffice applies.
         /// </summary>
         private DossierMicenParametres _dossierMicenParametres;
+
+        /// <summary>
+        /// Local envelope of the current ChronoOffice. Stays null until a read needs it.
+        /// </summary>
+        private DossierMicenParametres _enveloppeLocale;
 
         /// <summary>The dossier whose local files the move drops: by default the local envelope of ChronoOffice.</summary>
         public DossierMicenParametres DossierMicenParametres
         {
-            // Built from ChronoOffice on the first read and then cached. Changing ChronoOffice
-            // afterwards does not rebuild it, but setting the property to null makes the next read
-            // build it again from the current ChronoOffice.
-            get => _dossierMicenParametres ?? (_dossierMicenParametres = DossierMicenParametres.GetEnveloppe(new Modele.CommonModel.Dossiers.UserPathes(ChronoOffice)));
-            set => _dossierMicenParametres = value;
+            // A dossier set by the caller wins and survives a change of ChronoOffice. Otherwise the
+            // envelope is built on the first read and kept until ChronoOffice changes. Setting the
+            // property to null drops both, so the next read builds the envelope again.
+            get => _dossierMicenParametres ?? _enveloppeLocale ?? (_enveloppeLocale = CreerEnveloppeLocale());
+            set
+            {
+                _dossierMicenParametres = value;
+                _enveloppeLocale = null;
+            }
         }
 
         /// <summary>The deed moved is still to sign (its working folder only is dropped).</summary>
@@ -74,5 +101,14 @@
         }
 
         #endregion
+        #region private methods
+
+        /// <summary>Builds the local envelope designated by the current ChronoOffice.</summary>
+        private DossierMicenParametres CreerEnveloppeLocale()
+        {
+            return DossierMicenParametres.GetEnveloppe(new Modele.CommonModel.Dossiers.UserPathes(ChronoOffice));
+        }
+
+        #endregion
     }
 }
